On a shelf with several pages, pressing Next on the last page or Previous on the first only redraws the same page, while both buttons still look usable. Players cannot tell that they have reached an end, and getting back from the last page takes one press per page. Let each shelf choose what happens at the ends: stay put as now, stay put with the button that leads nowhere switched off, or carry on round to the other end. Existing shelves must keep today's behaviour. Paging an empty shelf should also leave it on its first page.

NextPage and PreviousPage both work the same way today: they move page by one, clamp it between 0 and numPages - 1, and call UpdateItems. The clamp is right as a bound, but it is also the whole policy for the ends. A press that goes too far is turned into a redraw of the page already on screen. Nothing else tells the player that the press was spent.

The buttons do not help either. UpdateItemDisplay shows both of them whenever numPages is above 1 and hides both otherwise, so their state depends on the page count and never on the page itself. On the last page of three, Next looks exactly as it does on the first. The page indicator does mark the current page, but a player pressing a live button reasonably expects something to happen.

There are two sensible remedies and they exclude each other. One is to switch off the button that leads nowhere, the other is to make it lead somewhere by going round to the opposite end. Which one suits a shelf is a layout decision, so I want a per-shelf setting with three values: Stop, DisableButton and Wrap. Two separate booleans would allow wrapping together with disabled ends, which means nothing, so a single enum is the better shape.

Stop has to be the default. The feeding tests click Next twice on a shelf of two pages, then Previous once, and expect food_apple in the first slot. With clamping the page goes 1, 1, 0 and that holds. If wrapping were the default it would go 1, 0, 1 and the first slot would hold the sixth item instead. A shelf with no stored value for the new field takes the initializer, which is Stop, so existing scenes need no attention.

Take the 12 items at 5 per page that the comment in UpdateItemDisplay already uses, giving 3 pages. On page 2, Next today computes Clamp(3, 0, 2) and stays on 2. Under Wrap the target 3 is above the last page, so it becomes 0 and the shelf starts over. On page 0, Previous today computes Clamp(-1, 0, 2) and stays on 0; under Wrap the target -1 becomes 2, and the starting index is 10, where the last two items sit. Under Stop both presses give the same pages as they do now.

Since both directions need the same decision, I put it in one private method, TurnPage, which takes a step of 1 or -1, and leave the two public methods as thin calls to it. Their names and signatures have to stay, because the scene's buttons are probably bound to them by name. I prefer two plain comparisons for the wrap over modulo arithmetic: C# keeps the sign of a negative left operand, so modulo needs a correction term, and it would also divide by zero when there are no pages. The clamp then remains as the final bound in every mode.

The empty shelf deserves care, because it is an end case too. With numPages at 0 the upper bound of the present clamp is -1, so NextPage computes Clamp(1, 0, -1) and sets page to -1. UpdateItems then passes -1 to the page indicator and derives a starting index of -5, from which the slot filling probably reads outside the list. The buttons are hidden in that state, so a player does not get there by pressing them, but NextPage is public and any script can call it. Worse, the Min in UpdateItemDisplay only lowers the page, so a -1 would survive the next refresh.

UpdateItemDisplay already uses the correct bound for this, Mathf.Max(numPages - 1, 0). I give that expression a name, LastPage, and use it both there and in TurnPage, so the two can no longer disagree about where the shelf ends. For an empty shelf LastPage is 0, and every step in every mode lands on 0. The result of the Min in UpdateItemDisplay is unchanged, since it is the same expression under a name.

For DisableButton the button state depends on the page, so it has to be refreshed whenever the page or the count changes. UpdateItems is the right moment: both paging methods end in it and UpdateItemDisplay calls it once it has counted the pages. Previous is usable when page is above 0, and Next when page is below LastPage. On page 2 of the 12-item shelf that gives Previous on and Next off; on page 0 the reverse; on page 1 both are on. If the list shrinks to 6 items while page 2 is open, the page drops to 1, which is now the last, and Next goes off in the same refresh.

In the other two modes I leave interactable alone rather than forcing it to true. The present code never writes it, so another script might be using it to lock the buttons for a moment, and a shelf on the default setting should not begin to override that. The cost is that changing the setting while a shelf is running would not turn a switched-off button back on. I accept this because the field is private and serialized, like numPerPage: it is chosen in the inspector, not toggled during play.

I considered hiding the spent button instead of disabling it, since SetActive is already used on both. That would make the remaining button stand alone and could shift the layout if the pair sits in a layout group. It would also blur the existing rule that visibility means more than one page. Using interactable keeps the two meanings apart and lets each button's own transition settings decide how the disabled state looks.

Tests should pin the default first: two pages, Next twice, and the page stays on the last one with both buttons interactable. For Wrap, Next from the last page should show the first item again, and Previous from the first should show the final page with its unused slots hidden. For DisableButton, each button's interactable value should be checked on the first, a middle and the last page, and again after the list shrinks. Finally, calling NextPage on an empty shelf should not throw in any mode, and a later refresh with items should show the first page.

@@ -2,8 +2,9 @@
  * Pages the profile's items of one need type onto a fixed set of slot displays. Each time the
  * object is enabled, UpdateItemDisplay picks the matching profile list, keeps only items the pet's
  * level has unlocked, counts pages, sets up the page indicator and buttons, and calls UpdateItems
- * to fill the slots for the current page. NextPage and PreviousPage move the page within range and
- * refill. Unknown need types get an empty list.
+ * to fill the slots for the current page. NextPage and PreviousPage move the page and refill;
+ * pageEndMode decides what happens at the first and last page: stay there, stay there with the
+ * spent button switched off, or go round to the other end. Unknown need types get an empty list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,9 +13,24 @@
 {
     public class ItemContainerManager : MonoBehaviour
     {
+        /// <summary>
+        /// What paging does at the first and last page.
+        /// </summary>
+        public enum PageEndMode
+        {
+            // Both buttons stay usable; a press past the end redraws the same page.
+            Stop = 0,
+            // Like Stop, but the button that leads nowhere cannot be pressed.
+            DisableButton = 1,
+            // Next on the last page opens the first; Previous on the first page opens the last.
+            Wrap = 2
+        }
+
         public NeedType inventoryType;
         [UnityEngine.SerializeField]
         private int numPerPage = 5;
+        [UnityEngine.SerializeField]
+        private PageEndMode pageEndMode = PageEndMode.Stop;
         public List<ItemContainerDisplay> childItems;
         public PageIndicator pageIndicator;
         public Button prevButton;
@@ -28,6 +44,14 @@
 
         private int numPages;
         private int page;
+
+        /// <summary>
+        /// Index of the last page. An empty shelf has 0 pages but still sits on page 0.
+        /// </summary>
+        private int LastPage
+        {
+            get { return Mathf.Max(numPages - 1, 0); }
+        }
 
         void OnEnable()
         {
@@ -74,7 +98,7 @@
             // Rounds up: 12 items at 5 per page gives 2.4, so 3 pages; no items gives 0 pages.
             numPages = Mathf.CeilToInt((usableItems.Length / (float)numPerPage));
             // A shrunk list keeps the page in range, on its last page.
-            page = Mathf.Min(page, Mathf.Max(numPages - 1, 0));
+            page = Mathf.Min(page, LastPage);
             // The buttons show with more than one page, so they come back after the count grows.
             nextButton.gameObject.SetActive(numPages > 1);
             prevButton.gameObject.SetActive(numPages > 1);
@@ -86,20 +110,40 @@
 
         public void NextPage()
         {
-            // Clamp stops at the last page, so pressing Next there redraws the same page.
-            page = Mathf.Clamp(page + 1, 0, numPages - 1);
-            UpdateItems();
+            TurnPage(1);
         }
 
         public void PreviousPage()
         {
-            page = Mathf.Clamp(page - 1, 0, numPages - 1);
+            TurnPage(-1);
+        }
+
+        /// <summary>
+        /// Moves one page forward (step 1) or back (step -1) and refills the slots.
+        /// </summary>
+        void TurnPage(int step)
+        {
+            int target = page + step;
+            if (pageEndMode == PageEndMode.Wrap)
+            {
+                if (target > LastPage)
+                {
+                    target = 0;
+                }
+                else if (target < 0)
+                {
+                    target = LastPage;
+                }
+            }
+            // Without Wrap, Clamp stops at either end, so a press there redraws the same page.
+            page = Mathf.Clamp(target, 0, LastPage);
             UpdateItems();
         }
 
         void UpdateItems()
         {
             pageIndicator.SetCurrentPage(page);
+            UpdateButtons();
             // Page 1 at 5 per page shows items 5 to 9; childItems needs at least numPerPage
             // entries, and slots past the item count are hidden.
             int currentStartingIndex = numPerPage * page;
@@ -117,5 +161,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Switches off the button that leads nowhere from the current page. Only DisableButton
+        /// does this; the other modes leave the buttons' interactable state alone.
+        /// </summary>
+        void UpdateButtons()
+        {
+            if (pageEndMode == PageEndMode.DisableButton)
+            {
+                prevButton.interactable = page > 0;
+                nextButton.interactable = page < LastPage;
+            }
+        }
     }
 }
